The essence cell in the inventory gives no clue when it misbehaves. An inventory state it does not know leaves the old saturation in place, a click without a listener vanishes, and use before any data arrives or with an unassigned saturation helper or essence controller ends at best in a bare null exception. Each of these should leave a console message that names the cell and the cause and points at the object, without the same unknown state flooding the log on every refresh. Selection, drawing, click delivery and the exceptions thrown today should stay as they are.

The cell has several ways to go wrong, and none of them says anything useful. RefreshCellView compares the InventoryState of its data with LISTING and then with SELLING, and calls EnableItem in each of those two cases. There is no branch for anything else, so another state falls through and the cell keeps whatever saturation it had. Cells in a scroller are probably recycled, so that leftover look can come from a different essence, which makes the symptom confusing to trace.

ClickItem has a similar hole. It invokes onItemClickedEvent only when the delegate is not null, and otherwise returns without a word. For someone testing the screen, a cell whose listener was never attached looks the same as a button that is not wired at all. These are different faults with different fixes, and one line in the console separates them.

The other two failures are loud but vague. RefreshCellView and SelectedStatusChanged both dereference essenceCellData straight away, so a refresh or a selection change before any data arrives throws a null reference exception that does not say which cell was involved. ConfigureAsset does the same with essenceController when that reference is unassigned. The saturationHelper reference is probably first touched when EnableItem runs, which is further still from the actual mistake in the prefab.

I want to report these conditions and not handle them. It is tempting to return early when the data is missing, but that would turn an exception into a half-drawn cell, and callers would get a different result from the one they get now. So the missing-data check logs an error and lets the method carry on into the same failure. The console then shows the readable cause directly before the exception, and control flow does not move.

For the click I keep the same principle. The list controller's click handler reads essenceCellData.GamerSoul from the view it receives, so a click on a cell without data fails inside the handler, away from the cell that caused it. Logging the missing data in ClickItem before the event goes out names the culprit at the right place. The event is still raised with the same argument, and the no-listener case gets an else branch with a warning.

The reference check belongs where the references first matter. The one-time block that injects the game object is one such place, but ConfigureAsset uses essenceController too and may well be called before it. I therefore call the check from both and give it its own flag, referencesChecked, and do not lean on initialized, because setting that early would skip the injection. Whichever call comes first does the reporting, and the second finds the flag set. In the one-time block I put the check ahead of Inject, so a failure during injection does not hide it.

Noise is the main risk with the unknown state. A refresh can happen often while scrolling, and a warning each time would bury everything else. I keep the last reported state in a nullable field and warn only when the current state differs from it. Null as the starting value means that even the state whose underlying value is zero is reported the first time. A plain boolean would also limit the output, but it would swallow a second, different unknown state on the same cell. The limit is per cell, so several visible cells in the same bad state each report once, which I find acceptable because each message points to its own object.

Severity follows the consequence. Missing data and missing references are errors, since the code that follows cannot work properly. An unhandled state and an unheard click are warnings, because the cell survives both. Every call passes the view as the context object, so selecting the message in the Unity console highlights the cell, and the text starts with the runtime type and object name. I take the type from GetType because ClickItem is virtual and a derived view should appear under its own name.

As an example, take a cell object named Essence whose data carries a state that is neither LISTING nor SELLING. Today RefreshCellView initialises the controller, copies SelectedForSale into Selected and ends, with nothing logged. Afterwards it does the same work and then warns that InventoryEssenceItemView 'Essence' does not handle that inventory state and that saturation is left unchanged. A second refresh in the same state adds nothing.

For the click, take the same cell with data set and onItemClickedEvent null. Today ClickItem does nothing observable. Afterwards it logs one warning per click, saying that the cell was clicked but nothing listens to onItemClickedEvent. With a listener attached and data present, the listener is called once, as now, and nothing is logged. I do not limit the click warning, since a person produces it at a human pace.

A test should pin down the silent path as much as the noisy ones: a fully assigned cell in LISTING or SELLING, with a listener, logs nothing. Beyond that, it should check one warning for two refreshes in the same unknown state, a second warning when the unknown state changes, a single error per missing reference even when ConfigureAsset runs before the injecting block, and an error followed by the unchanged null reference exception when RefreshCellView runs without data. The messages are built only inside the failing branches, so a healthy cell pays for a few comparisons and no string work.

@@ -31,6 +31,11 @@
 		public Action<InventoryEssenceItemView> onItemClickedEvent;
 		
 		private bool initialized;
+
+		private bool referencesChecked;
+
+		// The unhandled state that was logged last, null as long as none was.
+		private InventoryController.InventoryState? reportedState;
 		
 		/// <summary>
 		/// Inject runs on the first SetData only; later calls with other data skip it.
@@ -39,6 +44,7 @@
 		{
 			if (!this.initialized)
 			{
+				this.ReportMissingReferences();
 				this.gameObject.Inject();
 				this.initialized = true;
 			}
@@ -46,6 +52,7 @@
 		
 		public void ConfigureAsset(CharacterConstants.CardResolution assetResolution, CharacterConstants.CharacterAssetType assetType)
 		{
+			this.ReportMissingReferences();
 			this.essenceController.AssetType = assetType;
 			this.essenceController.AssetResolution = assetResolution;
 		}
@@ -59,6 +66,7 @@
 
 		protected override void SelectedStatusChanged()
 		{
+			this.ReportMissingData("store the sale selection");
 			this.essenceCellData.SelectedForSale = base.Selected;
 		}
 
@@ -74,6 +82,7 @@
 
 		public override void RefreshCellView()
 		{
+			this.ReportMissingData("refresh the cell");
 			this.essenceController.Init(essenceCellData.GamerSoul, false, null);
 			this.Selected = essenceCellData.SelectedForSale;
 
@@ -85,6 +94,10 @@
 			{
 				this.EnableItem(this.CanBeSold);
 			}
+			else
+			{
+				this.ReportUnhandledState();
+			}
 		}
 
 		protected override void EnableItem(bool enableItem)
@@ -94,10 +107,69 @@
 
 		public virtual void ClickItem()
 		{
+			this.ReportMissingData("handle the click properly");
+
 			if (this.onItemClickedEvent != null)
 			{
 				this.onItemClickedEvent(this);
 			}
+			else
+			{
+				Debug.LogWarning(this.DescribeCell() + " was clicked but nothing listens to onItemClickedEvent.", this);
+			}
+		}
+
+		/// <summary>
+		/// Logs each serialized reference this view depends on that is not assigned.
+		/// The check runs once per cell, whichever caller comes first.
+		/// </summary>
+		private void ReportMissingReferences()
+		{
+			if (this.referencesChecked)
+			{
+				return;
+			}
+
+			this.referencesChecked = true;
+
+			if (this.saturationHelper == null)
+			{
+				Debug.LogError(this.DescribeCell() + " has no saturationHelper assigned, its saturation cannot be set.", this);
+			}
+
+			if (this.essenceController == null)
+			{
+				Debug.LogError(this.DescribeCell() + " has no essenceController assigned, its essence cannot be drawn.", this);
+			}
+		}
+
+		/// <summary>
+		/// Logs an error when the cell holds no data. It only reports; the caller carries on.
+		/// </summary>
+		private void ReportMissingData(string action)
+		{
+			if (this.essenceCellData == null)
+			{
+				Debug.LogError(this.DescribeCell() + " has no cell data, cannot " + action + ".", this);
+			}
+		}
+
+		/// <summary>
+		/// Logs an inventory state that RefreshCellView does not handle. A repeat of the state
+		/// logged last stays silent, so frequent refreshes do not flood the console.
+		/// </summary>
+		private void ReportUnhandledState()
+		{
+			if (this.reportedState != this.essenceCellData.InventoryState)
+			{
+				this.reportedState = this.essenceCellData.InventoryState;
+				Debug.LogWarning(this.DescribeCell() + " does not handle inventory state " + this.reportedState + ", saturation left unchanged.", this);
+			}
+		}
+
+		private string DescribeCell()
+		{
+			return this.GetType().Name + " '" + this.name + "'";
 		}
 	}
 }
